For the same city pair, departure time and flight level, the recently filed routes list can differ between calls even when the service sends the same data. Which of several duplicates survives depends on thread timing, and the same ATC string can occasionally appear twice. Make the result repeatable: still at most one route per ATC string and per rounded distance, sorted by distance, with the first entry in service order winning. If an ATC string arrives both with and without a distance, use the entry that has one. Never validate the same ATC string twice in a call.

GenerateUniqueRoutes does everything inside one Parallel.ForEach: the flight level check, the normalising of the ATC string, the validation of entries without a distance, and the rejection of duplicates. Two concurrent dictionaries decide who wins, and they are filled in whatever order the iterations happen to finish. The summary comment admits as much when it says that the surviving duplicate depends on thread timing.

That matters because MRouteManager hands the output of FindRoutes on to build its own route list. If two entries round to the same distance, one call may offer the first ATC string and the next call the second, with nothing in the input to explain it. A dispatcher who repeats a search would reasonably expect the same answer, and a test of this class cannot assert on a specific route at all.

There is a second, sharper fault in the same loop. The ATC string is tested with ContainsKey at the start of an iteration and only recorded with GetOrAdd at the end, after a possible validation. Two iterations with the same string can both pass the test before either records it. The atomic TryAdd protects only the distance, so if their distances differ, both routes are added and the promise of one route per ATC string is broken.

Take two entries in service order: string X with distance 850.2 and string Y with distance 849.8. Both round to 850. Under the present loop whichever iteration reaches TryAdd first is kept, so the list holds either X or Y. With the rejection done in service order, X claims 850 and Y is dropped on every call.

Take next string X with distance 850 and string X again with distance 912. At present, if the first iteration finishes early, the second is skipped; if they overlap, both come back; and if the second finishes first, only 912 does. Afterwards only the 850 entry remains, because it comes first and has already claimed the string when the 912 entry is examined.

Putting a lock around the test and the claim would close the duplicate string gap, but the winner would still be the iteration that arrives first. Dropping the parallelism altogether would give a stable order, yet the comment on the validation step says that it results in a NAV lookup, and running those one after another would probably make the call noticeably slower. So I want to keep the lookups parallel and move every decision about duplicates out of them.

That leads to three steps. First a sequential pass picks the candidates and normalises their strings. Then Parallel.For resolves distances, with each iteration writing into its own array slot, so completion order no longer matters. Last, a plain foreach over that array applies the two uniqueness rules. Ordinary HashSet instances are enough there, since only one thread touches them, and the concurrent collections namespace is no longer needed.

In the final loop I test both the string and the distance before claiming either. This keeps a property of the present code: an entry that loses on distance does not record its string. If Y with 850 is followed by X with 850 and then X with 912, the second entry is rejected and the third is still accepted. Claiming the string too early would silently lose X altogether.

Splitting the steps has a cost I have to avoid. Today an entry whose string is already in the dictionary is skipped before validation, which saves a lookup when timing allows. If I resolved every distance before looking at duplicates, three copies of X without a distance would mean three lookups. The candidate step therefore lets only the first such copy through, so one string causes at most one lookup.

The same reasoning covers a string that arrives with a distance in one entry and without in another. A lookup for the second tells us little, so the entry without a distance is dropped as a candidate. For X with 0 followed by X with 850, the present loop may validate the first and keep whatever distance comes back; the new behaviour keeps 850 and asks the validator nothing. This is the one place where service order does not decide, and it also applies when the 850 entry later loses its distance to another route, in which case X is absent.

Normalising moves into the candidate step because the comparison there needs the normalised form. At present Parsing.GetUniqueRoute runs once for the dictionary test and again inside GetUniqueRouteItem, each time on the raw string. Doing it once and writing it back means the later steps simply read route.Route. It also means the repeated limit test in GetUniqueRouteItem can go, along with its limits parameter and the null return, because only entries that passed the limits reach it.

The question of whether an entry has a distance is now asked in several places, so I put the rounding behind one small helper. It keeps Math.Round with zero digits, so 0.4 and 0.5 still count as missing and 1.5 still becomes 2. Routes that fail validation keep distance 0 and still compete for that single key, so at most one of them survives, now the first in service order. Offering more of them would be a separate decision.

Failure behaviour should stay as it is for callers. A null service list now raises ArgumentNullException from Where instead of from Parallel.ForEach, and the catch in FindRoutes still turns it into an empty list; the comment there has to name the new source. A validator that throws still surfaces through the parallel loop and ends the same way. One difference to check is that a set accepts a null string where the concurrent dictionary throws, so it is worth confirming that GetUniqueRoute never returns null.

Tests should use a validator stub that counts calls and delays some answers, so that completion order differs from service order. They should pin down that X at 850.2 beats Y at 849.8 every time, that X at 850 and 912 yields one route, that Y, X, X with 850, 850 and 912 yields two, and that repeated strings without a distance cause a single validation. A mixed pair with and without a distance should cause none, and the result should remain sorted by distance.

@@ -1,14 +1,14 @@
 /*
  * Gets recently filed routes for a city pair from the AMEXSY web service and reduces them to a
  * distance-sorted list of stored routes. FindRoutes fetches the list and hands it to
- * GenerateUniqueRoutes, which works on the entries in parallel. Each entry is filtered by the band
- * from GetFlightLevelLimits, normalised and, if it has no distance, validated in
- * GetUniqueRouteItem, then copied by GetRouteFromAmexsyRoute. Two concurrent dictionaries shared
- * by all iterations reject repeated ATC strings and repeated rounded distances. Exceptions are
+ * GenerateUniqueRoutes, which works in three steps. SelectCandidates filters the entries by the
+ * band from GetFlightLevelLimits and normalises them. GetUniqueRouteItem runs in parallel,
+ * validates an entry if it has no distance and copies it with GetRouteFromAmexsyRoute. A final
+ * sequential pass in service order rejects repeated ATC strings and repeated rounded distances,
+ * so the result does not depend on thread timing. Exceptions are
  * logged, not rethrown.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(RecentlyFiledRoutesGenerator));
 
+        /// <summary>
+        /// Returns recently filed routes sorted by distance, at most one per ATC string and per
+        /// rounded distance. The first duplicate in service order is kept, except that an entry
+        /// with a distance is preferred to one without when both have the same ATC string.
+        /// </summary>
         public List<clsStoredRoute> FindRoutes(IRouteValidator validator,
                                                 string departureAirport,
                                                 string destinationAirport,
@@ -43,7 +48,7 @@
             {
                 using (var amexsy = WebServiceFactoryFacade.GetAMEXSYService())
                 {
-                    // The raw service list goes straight into the parallel loop; Parallel.ForEach
+                    // The raw service list is passed on unchecked; the Where in SelectCandidates
                     // throws ArgumentNullException on a null source, which the catch below turns
                     // into an empty result.
                     var result = amexsy.GetAMEXSYRouteList(user, departureAirport, destinationAirport, departureTime);
@@ -62,8 +67,9 @@
 
         /// <summary>
         /// Keeps at most one route per rounded distance and per ATC string, then sorts the result
-        /// by distance. The distance is claimed atomically with TryAdd, so parallel iterations
-        /// cannot add two routes with the same distance. Which duplicate survives depends on thread timing.
+        /// by distance. Missing distances are looked up in parallel, but duplicates are rejected
+        /// afterwards, one entry at a time in service order, so the same service list and the same
+        /// validation answers always give the same result.
         /// </summary>
         private static List<clsStoredRoute> GenerateUniqueRoutes(
                                                         global::ASInterfaces.UserInterfaces.IUser user,
@@ -73,42 +79,68 @@
                                                         DateTime std,
                                                         int fl)
         {
-            var result = new ConcurrentBag<clsStoredRoute>();
-
-            // Computed once for all iterations, e.g. fl 250 gives 200..300 and fl 310 gives
+            // Computed once for all entries, e.g. fl 250 gives 200..300 and fl 310 gives
             // 270..999.
             var flightlevelLimits = GetFlightLevelLimits(fl);
-            // Keys are normalised ATC strings; values only repeat the key. The distance dictionary
-            // below works the same way with rounded distances.
-            var uniqueRouteList = new ConcurrentDictionary<string, string>();
-            var uniqueRouteDistList = new ConcurrentDictionary<int, int>();
-            // Iterations change the service objects themselves: GetUniqueRouteItem overwrites
-            // route.Route and possibly route.Distance.
-            Parallel.ForEach(routes, (route) =>
-            {
-                // The check runs against the unique form of route.Route, which is the form the
-                // dictionary stores.
-                if (IsRouteFlightlevelWithinLimits(Parsing.FlightlevelStringToInt(route.CruiseFL), fl, flightlevelLimits) && !uniqueRouteList.ContainsKey(Parsing.GetUniqueRoute(route.Route, route.FL)))
-                {
-                    UniqueRouteItem uniRoute = GetUniqueRouteItem(user, 
-                                                    validator, 
-                                                    route,
-                                                    flightlevelLimits,
-                                                    aircraft,
-                                                    std,
-                                                    fl);
-                    // A route whose distance stayed 0 after failed validation still claims
-                    // distance 0, so at most one zero-distance route survives.
-                    if (uniRoute != null && uniqueRouteDistList.TryAdd(uniRoute.RouteDistance, uniRoute.RouteDistance))
-                    {
-                        uniqueRouteList.GetOrAdd(uniRoute.ATCRoute, uniRoute.ATCRoute);
-                        result.Add(uniRoute.Route);
-                    }
-                }
+            var candidates = SelectCandidates(routes, fl, flightlevelLimits);
+
+            // Only this step runs in parallel, because it may validate routes. Each iteration
+            // changes its own service object and fills its own slot, so the service order is kept.
+            var items = new UniqueRouteItem[candidates.Count];
+            Parallel.For(0, candidates.Count, (i) =>
+            {
+                items[i] = GetUniqueRouteItem(user, validator, candidates[i], aircraft, std, fl);
             });
+
+            var result = new List<clsStoredRoute>();
+            var usedRoutes = new HashSet<string>();
+            var usedDistances = new HashSet<int>();
+            foreach (var item in items)
+            {
+                // Both tests come before either claim, so a rejected entry blocks no later one.
+                // A route whose distance stayed 0 after failed validation still claims
+                // distance 0, so at most one zero-distance route survives.
+                if (usedRoutes.Contains(item.ATCRoute) || usedDistances.Contains(item.RouteDistance))
+                    continue;
+
+                usedRoutes.Add(item.ATCRoute);
+                usedDistances.Add(item.RouteDistance);
+                result.Add(item.Route);
+            }
             // Sorts by the unrounded distance copied into each stored route; the rounded keys are
             // already distinct, so no two results tie.
             return result.OrderBy(r => r.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Filters the service list by flight level and normalises the ATC strings, keeping the
+        /// service order. An entry without a distance is dropped if its ATC string also comes with
+        /// a distance or was already selected, so no ATC string is validated twice.
+        /// </summary>
+        private static List<AMEXSR> SelectCandidates(IEnumerable<AMEXSR> routes,
+                                                     int flightlevel,
+                                                     FlightLevelLimit flightlevelLimits)
+        {
+            var withinLimits = routes
+                .Where(r => IsRouteFlightlevelWithinLimits(Parsing.FlightlevelStringToInt(r.CruiseFL), flightlevel, flightlevelLimits))
+                .ToList();
+
+            // Writes the normalised form back into the service objects, so the comparisons below
+            // and the copies made by GetRouteFromAmexsyRoute all use it.
+            foreach (var route in withinLimits)
+            {
+                route.Route = Parsing.GetUniqueRoute(route.Route, route.FL);
+            }
+
+            var routesWithDistance = new HashSet<string>(
+                withinLimits.Where(r => GetRoundedDistance(r) != 0).Select(r => r.Route));
+            var routesToValidate = new HashSet<string>();
+
+            // The Add also records the string, so only its first entry without a distance passes.
+            return withinLimits
+                .Where(r => GetRoundedDistance(r) != 0 ||
+                            (!routesWithDistance.Contains(r.Route) && routesToValidate.Add(r.Route)))
+                .ToList();
         }
 
         private static bool IsRouteFlightlevelWithinLimits(int cruiseFlightlevel,
@@ -126,26 +158,13 @@
                                                         global::ASInterfaces.UserInterfaces.IUser user,
                                                         IRouteValidator validator,
                                                         AMEXSR route,
-                                                        FlightLevelLimit flightlevelLimits,
                                                         IEAircraft aircraft,
                                                         DateTime departureTime,
                                                         int flightlevel)
         {
-            // The limit test is repeated here, so this method returns null for an out-of-band
-            // route even when called without the check in the loop.
-            var cruiseFlightevel = Parsing.FlightlevelStringToInt(route.CruiseFL);
-
-            if (flightlevel <= flightlevelLimits.MinFlightLevel ||
-                cruiseFlightevel >= flightlevelLimits.MaxFlightLevel)
-                return null;
-
-            // Writes the normalised form back into the service object, so the copy made by
-            // GetRouteFromAmexsyRoute carries it.
-            route.Route = Parsing.GetUniqueRoute(route.Route, route.FL);
-
-            // Math.Round uses round-half-to-even, so 0.4 and 0.5 both give 0 and trigger
-            // validation, while 1.5 gives 2.
-            if ((int)Math.Round(route.Distance, 0) == 0)
+            // The route comes from SelectCandidates, so it is within the flight level limits and
+            // route.Route is already normalised.
+            if (GetRoundedDistance(route) == 0)
             {
                 //Route distance is not known from route source, attempt to validate route. Note: results in a NAV lookup.
                 var destId = route.DestId;
@@ -171,7 +190,7 @@
             {
                 Route = uniqueRoute,
                 ATCRoute = uniqueRoute.Route,
-                RouteDistance = (int)Math.Round(route.Distance, 0)
+                RouteDistance = GetRoundedDistance(route)
             };
         }
 
@@ -193,6 +212,15 @@
                     MaxFlightLevel = initialFlightlevel + 50
                 };
             }
+        }
+
+        /// <summary>
+        /// Distance used to compare routes; 0 means that the distance is not known. Math.Round uses
+        /// round-half-to-even, so 0.4 and 0.5 both give 0, while 1.5 gives 2.
+        /// </summary>
+        private static int GetRoundedDistance(AMEXSR route)
+        {
+            return (int)Math.Round(route.Distance, 0);
         }
 
         private static clsStoredRoute GetRouteFromAmexsyRoute(AMEXSR route)
